The surface map scene exposes its background bands, major and minor gridlines, major and minor ticks and XYZ gizmo as six unrelated on/off switches. Anyone who wants a bare map for a moment, or wants all gridlines off, has to touch each switch and remember by hand which ones were on before. Make it possible to read these decorations as one value, to set them all at once, and to show or hide some of them while leaving the rest alone, with an easy way back to the earlier state. Tooltips stay separate, and existing scene code must keep working unchanged.

The scene contract has six booleans that govern what is drawn around the map: ShowBackgroundBands, ShowMajorGridlines, ShowMinorGridlines, ShowMajorTicks, ShowMinorTicks and ShowXyzGizmo. They sit next to each other and share a purpose, since each one frames the map without carrying data of its own. Nothing in the contract says so, however, and nothing lets a caller treat them as a unit.

The cost shows as soon as someone wants a plain view of the surface, for a screen capture for instance. They have to write false to six properties, and if the user's choice is to come back they must first copy six values into locals and later write them back. Forgetting one is easy, and the compiler does not help, because six independent booleans carry no hint that they belong together.

A flags enum fits this well. Each switch is a yes or no, the set is small and fixed, and a combination fits into one value that can be kept in a field or a local. I call it SceneDecorations, give it one bit per switch, and add the combinations people are likely to ask for: Gridlines for the major and minor pair, Ticks likewise, and All. None is zero, so clearing the scene reads naturally.

The obvious place for the operations would be the interface itself, but SurfaceMapScene implements ISurfaceMapScene, and a new abstract member would stop that class from compiling until it gained an implementation. A default body in the interface would avoid that only if the plugin's language version and target runtime support it, which still has to be checked. Extension methods on the interface need neither, and they can be written entirely in terms of the six properties that already exist. They also read like ordinary members at the call site.

Three operations cover the need. GetDecorations gathers the six booleans into one value. SetDecorations writes all six from a value and returns what was shown before. SetDecorationsVisible turns the given flags on or off, keeps the others, and also returns the earlier state. The return value is what makes the way back easy: a caller keeps it and hands it to SetDecorations later, with no separate snapshot step to forget.

Take a scene with major gridlines, major ticks and the gizmo on and the other three off. Today, hiding everything and restoring it means six reads, six writes of false and six writes of the saved values. With the new methods, GetDecorations gives 2 plus 8 plus 32, which is 42. SetDecorations with None sets all six properties to false and returns 42, and SetDecorations with 42 brings back exactly those three switches and leaves the bands, minor gridlines and minor ticks off.

Partial changes have a subtler trap. Suppose only the major gridlines are on, so the value is 2, and a caller shows Gridlines for a moment. SetDecorationsVisible with true moves the scene to 6 and returns 2. If the caller undid that by hiding Gridlines again, the result would be 0 and the user's major gridlines would be lost, whereas passing the returned 2 to SetDecorations is right. That is why this method returns the whole earlier state rather than nothing. From the first example, hiding Gridlines takes 42 to 40, so the ticks and the gizmo survive.

I considered putting ShowDataPointTooltips and ShowMapPointTooltips into the same enum, since they follow directly after the gizmo switch and look alike. They do a different job: they report values at a point instead of framing the picture. Someone who strips the gridlines for a clean view would probably be surprised to lose the readouts as well. I leave them out and say so beside the properties, so that the next reader does not take it for an oversight.

Replacing the switches with a single enum property would be tidier on paper, but it would disturb names that other code relies on. The individual properties are probably bound to or set one at a time elsewhere, and they remain the only stored state. The enum is just a view computed from them on each call, so the two cannot drift apart. Initialize keeps its signature too, because the view model calls it with a long positional argument list; it only gains a comment that points to the grouped route.

There are a few behaviours to be clear about. SetDecorations assigns all six properties every time, including those whose value does not change. Whether the setters in SurfaceMapScene skip equal values still has to be checked, but assigning the same boolean should at worst cost a redundant notification. The six writes happen one after another, so something listening to the first change can see a half-applied set. That is no different from a caller writing the six properties by hand. Bits outside the defined flags match none of the six masks and have no effect.

Tests can work against any simple implementation of the interface with plain properties. They should pin that each switch maps to its own flag and to no other, by turning on one property at a time and comparing GetDecorations, and the same in reverse through SetDecorations. They should also pin that the returned value is the state before the call, that a round trip through None restores a mixed state such as 42, and that hiding Gridlines leaves the ticks, bands and gizmo as they were. One further check should assert that both tooltip properties are untouched by SetDecorations with None.

Nothing that exists today changes its result. No member of the interface is renamed, retyped or dropped, and a scene on which none of the new methods is called behaves as before. The header comment gains a sentence on the grouping, so that someone who opens the contract learns about it before going through the properties one by one.

@@ -2,7 +2,8 @@
  * Contract for the 3D scene that draws the map surface and the data sets over it, built on
  * SciChart 3D types. Initialize passes every appearance setting in one call. MapData supplies the
  * grid loaded from a map file. Display sets are added as objects and then removed, refreshed,
- * queried and updated by an instance Guid.
+ * queried and updated by an instance Guid. SceneDecorations groups the switches for bands,
+ * gridlines, ticks and gizmo, so that they can be read and set together.
  */
 namespace ZenteRix.Plugins.SurfaceMapDisplay.Interfaces
 {
@@ -17,6 +18,25 @@
 	using SciChart.Charting3D.RenderableSeries;
 	using SciChart.Data.Model;
 
+	/// <summary>
+	/// The parts of the scene that frame the map without carrying data, with one flag for each
+	/// of their Show switches.
+	/// </summary>
+	[Flags]
+	internal enum SceneDecorations
+	{
+		None = 0,
+		BackgroundBands = 1,
+		MajorGridlines = 2,
+		MinorGridlines = 4,
+		MajorTicks = 8,
+		MinorTicks = 16,
+		XyzGizmo = 32,
+		Gridlines = MajorGridlines | MinorGridlines,
+		Ticks = MajorTicks | MinorTicks,
+		All = BackgroundBands | Gridlines | Ticks | XyzGizmo
+	}
+
 	internal interface ISurfaceMapScene : IUpdateable
 	{
 		bool IsVisible { get; set; }
@@ -44,12 +64,20 @@
 		Color MapColor { get; set; }
 		double MapOpacity { get; set; }
 		double MapWireframeWidth { get; set; }
+		/// <summary>
+		/// The switches from here to ShowXyzGizmo each have a flag in SceneDecorations; a new one
+		/// needs a flag and a line in both GetDecorations and SetDecorations.
+		/// </summary>
 		bool ShowBackgroundBands { get; set; }
 		bool ShowMajorGridlines { get; set; }
 		bool ShowMinorGridlines { get; set; }
 		bool ShowMajorTicks { get; set; }
 		bool ShowMinorTicks { get; set; }
 		bool ShowXyzGizmo { get; set; }
+		/// <summary>
+		/// Tooltips report values instead of framing the map, so neither tooltip switch is part
+		/// of SceneDecorations.
+		/// </summary>
 		bool ShowDataPointTooltips { get; set; }
 		bool ShowMapPointTooltips { get; set; }
 		string ParameterXName { get; set; }
@@ -65,6 +93,10 @@
 		string YAxisTitle { get; set; }
 		string CurrentValueLabelText { get; set; }
 
+		/// <summary>
+		/// Takes the decoration switches one by one. To change several of them later, use
+		/// SetDecorations or SetDecorationsVisible.
+		/// </summary>
 		void Initialize(
 			AxisLabels axisLabels,
 			int axisFontSize,
@@ -127,4 +159,52 @@
 
         void Reset();
 	}
+
+	/// <summary>
+	/// Reads and sets the decorations of a scene as a group. The Show properties of the scene
+	/// remain the only stored state.
+	/// </summary>
+	internal static class SurfaceMapSceneDecorationExtensions
+	{
+		/// <summary>
+		/// Returns the decorations that are switched on at present.
+		/// </summary>
+		public static SceneDecorations GetDecorations(this ISurfaceMapScene scene)
+		{
+			return (scene.ShowBackgroundBands ? SceneDecorations.BackgroundBands : SceneDecorations.None)
+				| (scene.ShowMajorGridlines ? SceneDecorations.MajorGridlines : SceneDecorations.None)
+				| (scene.ShowMinorGridlines ? SceneDecorations.MinorGridlines : SceneDecorations.None)
+				| (scene.ShowMajorTicks ? SceneDecorations.MajorTicks : SceneDecorations.None)
+				| (scene.ShowMinorTicks ? SceneDecorations.MinorTicks : SceneDecorations.None)
+				| (scene.ShowXyzGizmo ? SceneDecorations.XyzGizmo : SceneDecorations.None);
+		}
+
+		/// <summary>
+		/// Switches on exactly the given decorations and switches off the others. Returns the
+		/// decorations shown before, which can be passed back in to restore them.
+		/// </summary>
+		public static SceneDecorations SetDecorations(this ISurfaceMapScene scene, SceneDecorations decorations)
+		{
+			var previous = scene.GetDecorations();
+
+			scene.ShowBackgroundBands = (decorations & SceneDecorations.BackgroundBands) != 0;
+			scene.ShowMajorGridlines = (decorations & SceneDecorations.MajorGridlines) != 0;
+			scene.ShowMinorGridlines = (decorations & SceneDecorations.MinorGridlines) != 0;
+			scene.ShowMajorTicks = (decorations & SceneDecorations.MajorTicks) != 0;
+			scene.ShowMinorTicks = (decorations & SceneDecorations.MinorTicks) != 0;
+			scene.ShowXyzGizmo = (decorations & SceneDecorations.XyzGizmo) != 0;
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Shows or hides the given decorations and keeps the others as they are. Returns all
+		/// decorations shown before, for use with SetDecorations.
+		/// </summary>
+		public static SceneDecorations SetDecorationsVisible(this ISurfaceMapScene scene, SceneDecorations decorations, bool visible)
+		{
+			var current = scene.GetDecorations();
+			return scene.SetDecorations(visible ? current | decorations : current & ~decorations);
+		}
+	}
 }
